The forecast edit dialog can only keep all changes or throw them away and close. If someone has changed several grades or the remark and wants to start over, they must cancel and reopen the dialog. The dialog should be able to revert to the original values while staying open.

Today the dialog has two commands. Apply calls ApplyChanges on every row and on KompetenzenFoerderprognose, writes the remark through SetFoerderprognoseBemerkungRow, and closes. Cancel calls CancelChanges on the same objects, puts the saved _foerderprognoseBemerkung back on Schueler, and closes. So the dialog already holds everything it needs to undo the user's edits. The only thing tying that undo to closing is that Cancel ends with Close?.Invoke(). For this dialog, the opener's Close sets CurrentEditViewModel to null, which makes the dialog disappear.

I will move the revert steps out of Cancel into a private Reset method that does the row and total CancelChanges and restores the remark, but does not call Close. Cancel then becomes Reset followed by Close?.Invoke(), so its behaviour does not change. A new ResetCommand is built in the constructor next to the other two and exposed in the same style as ApplyCommand and CancelCommand. The view will probably need a button bound to it. That binding lives in the XAML and still has to be checked, but the view model should offer the command either way. I considered re-creating the view model, the way the opener does when it assigns a new instance. That would throw away dialog state and route the feature through the opener. Sharing one revert path inside the dialog keeps Cancel and Reset from drifting apart.

Edge cases: _foerderprognoseBemerkung is captured once in the constructor, so Reset always returns to the value the dialog opened with, no matter how often it is pressed. The rows probably revert to their last applied state on CancelChanges and stay editable afterwards, so a later Apply stores whatever the user enters after the reset. This needs confirming in the row view models. A test should check that Reset leaves Close uninvoked, and that Cancel still invokes it exactly once.

Example: the dialog opens with remark "A", and the user types "B" and changes a grade. Today the only way back is Cancel, which restores "A" and closes. With Reset the remark becomes "A", the grade reverts, and the dialog stays open. A following Apply then passes "A" to SetFoerderprognoseBemerkungRow.

@@ -32,6 +32,7 @@
             _foerderprognoseBemerkung = schueler.FoerderprognoseBemerkung;
             ApplyCommand = new DelegateCommand(Apply);
             CancelCommand = new DelegateCommand(Cancel);
+            ResetCommand = new DelegateCommand(Reset);
         }
         #endregion
 
@@ -50,6 +51,16 @@
 
         private void Cancel()
         {
+            Reset();
+            Close?.Invoke();
+        }
+
+        /// <summary>
+        /// Restores the grades and the remark to the values the dialog was opened with,
+        /// without closing the dialog.
+        /// </summary>
+        private void Reset()
+        {
             foreach (var kompetenz in Kompetenzen)
             {
                 kompetenz.CancelChanges();
@@ -57,7 +68,6 @@
 
             KompetenzenFoerderprognose.CancelChanges();
             Schueler.FoerderprognoseBemerkung = _foerderprognoseBemerkung;
-            Close?.Invoke();
         }
         #endregion
 
@@ -71,6 +81,8 @@
         public ICommand ApplyCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand ResetCommand { get; }
         #endregion
     }
 }
